The limits-by-security channel stores rows it cannot read properly. A table with fewer columns than the stored header gets its values filed under the wrong names, with no message. A wider one is reported again for every extra cell, yet its rows are still stored. A header without the SECURITY column makes unrelated rows overwrite each other. A row that fails halfway still replaces a good entry.

Limits on screen must be trustworthy. A table that does not fit should be reported once with the existing message and stored not at all, and a row that fails to read should leave the list untouched.

The channel gives each cell its meaning by position: cell j is whatever Namespace[j] says it is. That works only while every incoming table has the same layout as the header that was captured first. The existing message already says that terminals may be set up differently and that names and number of columns must match, so the situation is expected. The code just does not check for it before it starts storing.

The only detection today is an accident of indexing. When a table has more columns than there are names, Namespace[j] throws ArgumentOutOfRangeException and the handler shows the message. When a table has fewer columns, nothing throws at all. Every index is valid, the cells simply belong to other columns, and the row goes on to the merge looking perfectly healthy.

Take stored names SEC_SHORT_NAME, SECURITY and TRDACCID, and a second terminal that sends only SECURITY and TRDACCID. Its row "ABC1", "ACC1" is read as NameSeccode "ABC1" and Seccode "ACC1", and Account is never assigned. Provided IsSend accepts the cells, the list gains an entry for a security called "ACC1". With a width check the table has 2 columns against 3 names, so it is reported and the list keeps what it had.

The wide case is noisy and also half accepted. With three names and four columns, the fourth cell of each row throws, is logged, and the row is then stored from its first three cells. Fifty such rows mean fifty identical log entries. Those first three cells may not be the right ones either, because an extra column can sit anywhere in the table. Refusing the whole table after one report is the consistent answer to a message that demands matching counts.

So the check belongs in front of the row loop, as a plain inequality between xt.Columns and Namespace.Count. It applies only when names are already stored, because the very first table defines them, and only when the table has rows. A table with no rows stores nothing today and says nothing about layout, so it should not produce a complaint.

The header itself can be wrong too. The merge treats Seccode, Account and ClientCode as the key, and Seccode comes only from the SECURITY column. With the names SEC_SHORT_NAME and TRDACCID, the rows "Alpha", "ACC1" and "Beta", "ACC1" both have no security code, so their keys are equal and the second silently replaces the first. Two limits become one, and nobody is told.

I want to refuse such a header instead of storing it. Namespace then stays empty, the rest of that table is skipped, and the next table's first row is again read as names. If the user corrects the table and sends it again with its header, the channel picks it up without a restart. If only data rows follow, their first row is refused in the same way, with one log entry per table, which is better than an invented layout.

I considered demanding TRDACCID and CLIENT_CODE as well, since they are also part of the key. A table without a client code can still work today, though, when securities and accounts tell the rows apart, and refusing it would take limits away from a setup that gives correct results. A limits-by-security table without the security is different, so only that column is required. Its name is then used in two places, in the header check and in the cell matching, and deserves a constant so the two cannot drift apart.

The general handler inside the cell loop has the same flaw in a smaller form. It shows the error but keeps the item, so a row that breaks on its third cell still replaces the previous entry, with the failing field left at whatever a new model starts with. Setting item to null there is enough. The cell loop already has a branch for a null item that keeps reading cells without storing them, so the reader stays aligned for the next row. The other effect is that a row with several bad cells shows one dialog and not several.

I keep the ArgumentOutOfRangeException handler even though the width check removes its usual cause. Disconnected clears Namespace, and it probably can run while a table is still being read. If that happens, the indexer throws on the next cell. Without this handler the general one would open a dialog for each remaining row, so reporting the layout message and leaving the method is calmer. Rows merged before that moment stay, since they were read under valid names.

With three spots raising the same complaint, the text, the IsShowMessage check and the log call belong in one private method. The dialog keeps its rule of appearing only while IsShowMessage is false, and every report is still logged. The log call also records the current method, and a helper asking for that itself would put its own name in the log. It therefore takes the method as a parameter, and ProcessTable passes its own, so log entries keep naming the same place. The wording fits the missing SECURITY case a little loosely, but it sends the user to the right instructions, and a second text would need its own suppression.

An alternative would be to remap columns for each table so that differing terminals could coexist. That needs names for every table, and later tables are read as data from row 0, so a differing layout cannot be told by name from the data alone. The same limit applies to my check: a table of equal width with its columns in another order still passes. I accept that, because catching it needs information that the rows do not carry.

Leaving the method early does not worry me as far as the table reader is concerned. An exception that escapes the row loop already ends processing with cells unread, so abandoning a table is nothing new here, although it is worth confirming that the base channel does not expect the reader to be drained. The channel is created with no arguments wherever it is registered, and the constructor stays as it is.

Tests should pin the width rule on both sides: three names with two columns and three names with four columns each leave the list unchanged and log once, while three columns merge as before. A header without SECURITY should leave Namespace empty, and a correct header in the following table should then be accepted. A table with zero rows should report nothing. Finally, a row whose reading throws should leave an existing entry with the same key intact, and the row after it should still be merged.

@@ -4,6 +4,9 @@
  * start or after Disconnected is taken as column names and stored in Namespace. Each later row is
  * turned into an EmitentLimitModel by matching every cell's column name. The row then replaces
  * every entry with the same Seccode, Account and ClientCode, or is appended when none exists.
+ * Only rows that fit the stored layout reach the list. A header without the SECURITY column is
+ * refused and Namespace stays empty, a table whose column count differs from Namespace is
+ * skipped whole, and a row that fails while being read is dropped.
  * Disconnected restarts DDE and clears Namespace so headers are read again.
  */
 using System;
@@ -22,8 +25,34 @@
         /// land directly in it.
         /// </summary>
         private List<EmitentLimitModel> list;
+
+        /// <summary>
+        /// Column that identifies the security. Without it rows of different securities would
+        /// share one key and overwrite each other.
+        /// </summary>
+        private const string SecurityColumn = "SECURITY";
+
         public DDEChannelTableLimiteByEmitent()
         { }
+
+        /// <summary>
+        /// Reports that the table layout cannot be used. The dialog is shown only while
+        /// IsShowMessage is false and is then suppressed, while every call is logged.
+        /// </summary>
+        /// <param name="method">Method to be named in the log entry.</param>
+        private void ReportLayoutError(System.Reflection.MethodBase method)
+        {
+            var str =
+                "\"Таблица лимитов по бумагам\" в разных терминалах настроены по разному. \n\rДля правильной настройки таблице ознакомьтесь с инструкцией.\n\rНеобходимо чтоб название и количество выводимых параметров совпадало.";
+            String caption = "Ошибка";
+            if (!IsShowMessage)
+            {
+                IsShowMessage = true;
+                new DialogMessage(str, caption);
+            }
+
+            cfg.SetLog(str, MainWindow.StaticRiskMan.ListBox_Logs, GetType(), method);
+        }
 
         protected override void ProcessTable(XlTable xt, string topic)
         {
@@ -31,6 +60,15 @@
 
             try
             {
+                // Cells are matched to names by position, so a table of another width would put
+                // values under wrong names. It is reported once and nothing of it is stored.
+                // A table without rows says nothing about the layout and is not reported.
+                if (Namespace.Count > 0 && xt.Rows > 0 && xt.Columns != Namespace.Count)
+                {
+                    ReportLayoutError(System.Reflection.MethodBase.GetCurrentMethod());
+                    return;
+                }
+
                 for (int i = 0; i < xt.Rows; i++)
                 {
                     var item = new EmitentLimitModel();
@@ -51,8 +89,8 @@
                             continue;
                         }
 
-                        // Cell j takes its meaning from Namespace[j]; when the table has more
-                        // columns than names, the indexer throws ArgumentOutOfRangeException.
+                        // Cell j takes its meaning from Namespace[j]; the table is known to be as
+                        // wide as Namespace, unless the names are cleared during reading.
                         // Unknown names leave the item unchanged.
                         if (item != null && IsSend(xt))
                         {
@@ -62,7 +100,7 @@
                                     item.Emitent = xt.StringValue;
                                 if (Namespace[j] == "SEC_SHORT_NAME")
                                     item.NameSeccode = xt.StringValue;
-                                if (Namespace[j] == "SECURITY")
+                                if (Namespace[j] == SecurityColumn)
                                     item.Seccode = xt.StringValue;
                                 if (Namespace[j] == "TRDACCID")
                                     item.Account = xt.StringValue;
@@ -95,26 +133,17 @@
                             }
                             catch (ArgumentOutOfRangeException)
                             {
-                                // This is reached when the column layout does not fit the stored
-                                // names. The dialog is shown only while IsShowMessage is false and
-                                // is then suppressed, while every occurrence is logged.
-                                var str =
-                                "\"Таблица лимитов по бумагам\" в разных терминалах настроены по разному. \n\rДля правильной настройки таблице ознакомьтесь с инструкцией.\n\rНеобходимо чтоб название и количество выводимых параметров совпадало.";
-                                String caption = "Ошибка";
-                                if (!IsShowMessage)
-                                {
-                                    IsShowMessage = true;
-                                    new DialogMessage(str, caption);
-                                }
-
-                                cfg.SetLog(str, MainWindow.StaticRiskMan.ListBox_Logs, GetType(), System.Reflection.MethodBase.GetCurrentMethod());
-
+                                // The width was checked before the loop, so this is reached when
+                                // Disconnected clears the names while the table is being read.
+                                // The remaining rows cannot be interpreted any more.
+                                ReportLayoutError(System.Reflection.MethodBase.GetCurrentMethod());
+                                return;
                             }
                             catch (Exception e)
                             {
-
-                                // The item is not discarded here, so the row is still merged with
-                                // whatever fields were set before the failure.
+                                // A partly read row must not replace a good entry, so the item is
+                                // discarded; the other cells of the row are read but not stored.
+                                item = null;
                                 new DialogMessage(e.Message, "DDEChannelTableLimiteByEmitent");
 
                             }
@@ -148,7 +177,17 @@
                     // lastStr is filled only by a header row, so Namespace is replaced only right
                     // after a header is captured.
                     if (lastStr.Count > 0)
+                    {
+                        // A refused header leaves Namespace empty, so the first row of the next
+                        // table is read as column names again.
+                        if (!lastStr.Contains(SecurityColumn))
+                        {
+                            ReportLayoutError(System.Reflection.MethodBase.GetCurrentMethod());
+                            return;
+                        }
+
                         Namespace = new List<string>(lastStr);
+                    }
 
                 }
             }
